Config updates can only be handed over one file at a time, and each accepted file rewrites the whole saved index. When several files arrive together, the index is written again and again. Let callers apply an array of received config files in one go, with at most one index save, and learn how many were replaced. Single-file updates should behave as they do now.

UpdateConfig takes one JsonValue, builds a ConfigFileItem from it, and, once the content has been written through HTUtility.SaveJsonConfig, sets isChanged to true. It then calls Save when isChanged is set. That is right for a single file, but the decision to save sits in the same method as the work of applying one entry, so a caller holding several files has to loop over UpdateConfig and pay for an index save per accepted file. The method also returns nothing, so such a caller cannot tell whether anything was replaced.

I want to separate the two concerns. The body that handles one entry becomes a private ApplyConfig that returns true where isChanged is set today and false otherwise. UpdateConfig then calls it and saves on true, and a new public UpdateConfigs loops over an array, counts the true results and saves once if the count is above zero. Turning UpdateConfig itself into something that accepts either an object or an array would blur its input, and a flag to suppress saving would leave callers responsible for remembering the final Save. I also keep UpdateConfig returning void, because a changed return type could break any code that passes it as a callback.

Take an array of three files that are all accepted. Today that means three UpdateConfig calls and three calls to Save; with UpdateConfigs it is one call, one Save and a result of 3. If only one of the three is accepted, the result is 1 and the index is still saved once. An array with no accepted entries, or an empty one, gives 0 and no save. A single accepted file passed to UpdateConfig still leads to exactly one Save, and a rejected one to none.

The case I care about most is a failure partway through. If parsing the content of the third entry throws, the exception leaves UpdateConfigs before Save, so files one and two are already written while the saved index keeps their old versions. I prefer that to saving in a finally block: a stale index probably just means those files are offered again later, whereas a forced save could record a version whose content never reached disk. The new method takes the array itself rather than a surrounding object, since which key the server's reply uses still has to be checked where the response is handled.

Tests should pin down the returned count for a mix of accepted and rejected entries, that the index is saved once for several accepted files and not at all when none is accepted, and that the saved index holds the new versions afterwards. One more should confirm that UpdateConfig on its own still saves after an accepted file. The comment about rewriting the index only after a change moves along with the Save call in UpdateConfig, where it remains true.

@@ -144,7 +144,37 @@
 	
 	public void UpdateConfig(JsonValue jsonData)
 	{
-		bool isChanged = false;
+		if(ApplyConfig(jsonData))
+		{
+			// The index is rewritten only after a change, so it records the new version number.
+			Save();
+		}
+	}
+	
+	/// <summary>
+	/// Applies every config file in jsonArray by the same rules as UpdateConfig, but saves the
+	/// index at most once, after the last entry. Returns how many files were replaced.
+	/// </summary>
+	public int UpdateConfigs(JsonValue jsonArray)
+	{
+		int changedCount = 0;
+		for(int i = 0; i < jsonArray.GetLength(); ++i)
+		{
+			if(ApplyConfig(jsonArray.Get(i)))
+			{
+				++changedCount;
+			}
+		}
+		if(changedCount > 0)
+		{
+			Save();
+		}
+		return changedCount;
+	}
+	
+	// Returns true when the file was replaced; saving the index is left to the caller.
+	private bool ApplyConfig(JsonValue jsonData)
+	{
 		ConfigFileItem info = new ConfigFileItem();
 		info.Init(jsonData);
 		UnityEngine.Debug.Log("[ConfigFileManager] Begin Update Config File: " + info.GetName());
@@ -157,12 +187,8 @@
 			// config's own name.
 			HTUtility.SaveJsonConfig(info.GetName(), JsonUtility.ToObjectFromJS(jsonData.Get("content").GetString()));
 			UnityEngine.Debug.Log("[ConfigFileManager] Finish Update Config File: " + info.GetName());
-			isChanged = true;
+			return true;
 		}
-		if(isChanged)
-		{
-			// The index is rewritten only after a change, so it records the new version number.
-			Save();
-		}
+		return false;
 	}
 }
